The product list endpoint pages results, but its order is not fixed. A SortType outside the four known cases leaves the list unordered, and products with equal dates or prices can swap places between requests. Items can then repeat or vanish across pages. The order should be deterministic for every request.

In GetProduct the switch on request.SortType orders the query by CreateDate or by Price. A SortType that matches none of the four cases applies no ordering at all. The whole list is then cut into pages of 16 through Pagination.ToPaged. The database is free to return rows in any order when there is no ORDER BY, or among rows that tie on the sort key. So nothing guarantees that page 2 of one request continues page 1 of the previous request. Price ties are common in a shop. Say there are twenty products at 100 and the sort is Cheapest. Today the sixteenth and seventeenth of them can come back in either order from one call to the next, so a product can show on both pages or on neither. A SortType value that is probably not one of the enum members, such as 0 or 99 sent in the query string, today yields a list in whatever order the store chooses.

The fix has two parts. Every case gets a tie-breaker on Id, which is unique, and unknown values fall back to a real ordering instead of none. For the fallback I reuse the Newest ordering by stacking the default label under the Newest case. That is the most natural default for a product listing, and it needs no new enum member. The tie-breaker follows the direction of the main key, ThenByDescending after the descending sorts and ThenBy after the ascending ones, so newer or higher ids stay together with newer or pricier rows. OrderBy(...).ThenBy(...) still assigns cleanly to the IQueryable<Product> variable, and the projection and ToList after it are unaffected.

A caller will see two differences. Results for an unrecognised SortType now come back newest first, and products that tie on date or price now always appear in a fixed Id-based order. The comment above the switch claims an unknown SortType leaves the query unordered, so it has to be rewritten. Paging itself, the page size of 16 and RowsCount are untouched.

A test should seed more than 16 products sharing one Price and request pages 1 and 2 with Cheapest. Every Id must appear exactly once across the two pages, in ascending Id order. A second test should send an undefined SortType and expect the same order as Newest.

@@ -92,20 +92,22 @@
                 products = products.Where(c => c.ProductCarCategoryId == request.CarTypeId);
             }
 
-            // A SortType that matches none of the four cases leaves the query without an ordering.
+            // Every sort ends with Id as a tie-breaker, and a SortType that matches none of the
+            // four cases falls back to newest first, so paging always walks one fixed order.
             switch (request.SortType)
             {
+                case SortType.Oldest:
+                    products = products.OrderBy(c => c.CreateDate).ThenBy(c => c.Id);
+                    break;
+                case SortType.MostExpensive:
+                    products = products.OrderByDescending(c => c.Price).ThenByDescending(c => c.Id);
+                    break;
+                case SortType.Cheapest:
+                    products = products.OrderBy(c => c.Price).ThenBy(c => c.Id);
+                    break;
                 case SortType.Newest:
-                    products = products.OrderByDescending(c => c.CreateDate);
-                    break;
-                case SortType.Oldest:
-                    products = products.OrderBy(c => c.CreateDate);
-                    break;
-                case SortType.MostExpensive:
-                    products = products.OrderByDescending(c => c.Price);
-                    break;
-                case SortType.Cheapest:
-                    products = products.OrderBy(c => c.Price);
+                default:
+                    products = products.OrderByDescending(c => c.CreateDate).ThenByDescending(c => c.Id);
                     break;
             }
 
